The main menu tests log in with remember switched on, but nothing checks the opposite. A menu that kept every login, remembered or not, would go unnoticed, and on a shared machine the next person would start in someone else's account. Please cover when a login must not carry over to the next start: when remember was left off, when the player has logged out, and when the password was refused with remember on. Also check that after an expired session is discarded, a new remembered login is kept. All existing checks must stay.

The one place that touches the remember toggle is the test that registers Ann, flips `_rememberToggle` and logs in with "secret". Its comment says that the effect is checked after the restart. That pins the positive half of the feature: a player who asks to be remembered is remembered. It says nothing about whether the toggle matters.

The gap is easy to see if I imagine a menu that ignores the toggle and saves the session on every successful login. With the present lines, Ann toggles remember, logs in, and is logged in after the restart, so the test is satisfied. With the new lines, Ann logs in with "secret" and remember left off, `loggedIn` is true, then the program starts again and `loggedIn` is still true where `Assert.False(loggedIn)` wants false. The faulty menu fails there.

Leaving the toggle alone is one way a login should end. The second is logging out, which is the sharper case because the player did ask to be remembered earlier. I want that test to restart once before the logout, so that the session being ended is one the menu resumed by itself and not one just typed in. If logging out only cleared the state in memory and left the saved session behind, the following start would quietly bring Ann back.

The third is a refused login with remember on. If the menu saved something before the server answered, a wrong password could leave a leftover entry. For the input "guess" with remember on, the player must be logged out right away, and the next start must also come up logged out with nothing under the "Session" key.

All three cases end with the same question, and the expired session test already asks it in three assertions: not logged in, no "Session" key in `PlayerPrefs`, and the login button active in the player info panel. Copying those three lines into every new test would let them drift apart. I move them into a helper, `startLoggedOut`, that starts the program and then makes exactly these checks. The expired session test calls it too, so it loses no check and keeps their order.

I consider giving `start` a parameter for the expected state instead. It is called throughout as plain setup, and a flag there would mix setup with checking for every reader. A separate name says at the call site that something is being asserted, and `start` itself stays as it is.

The login helper is the other piece that needs an option. At present a test that wants remember has to issue the toggle command itself and then call `login`. With several tests needing it, I add an optional `remember` argument that defaults to false, so calls with an email and a password behave as before: without the argument the helper types the two fields and clicks the button, nothing else. The test that registers Ann and toggles by hand passes `remember: true` instead, and the commands sent are the same ones in the same order.

There is one trap in that option. The command is a toggle, so it flips the state and does not set it. Calling the helper twice with `remember: true` on the same open panel would probably switch remember off the second time. I could read the toggle's state first, but that depends on more of the UI component than these tests need today. Each new test uses the option at most once per program start, and I write the condition into the helper's comment, together with the existing remark that the login panel must be open already.

The expired session test deserves one further step. Today it stops once the bad value is gone and the login button shows. A menu could discard "expired" correctly and yet fail to store the session that follows. So after the logged-out start I register Ann, log in with remember on, start again and expect `loggedIn` to be true. Under the present lines nothing after the discard is examined; under the new ones the whole recovery is, from a stale saved value to a fresh one that works.

I keep the assertions on what a player or the saved preferences show. Checking the "Session" key directly after a login without remember, before any restart, would tie the test to when the menu writes it. After a start the question is fair: either a saved session was good and the player is logged in, or there should be none left. The expired session test already holds the menu to that, so I add no new rule about storage, only more routes that lead to it.

These tests should probably pass against the menu as it stands, since each states what the remember option and the logout button promise. I have not confirmed how the menu handles a logout of a resumed session, nor whether it stores an empty value when remember is off. If either new check fails, I would treat it as a finding about the menu and not loosen the assertion, because a key left behind is just the kind of remainder worth knowing about.

Finally, the comment at the top lists what the class covers, and "login with remember" becomes too narrow. I widen it to login with and without remember and add logout. I also reword its sentence about calling start a second time, since a restart can now go through `startLoggedOut` as well. Nothing outside the tests has to change: no menu code, no stored key and no server format is affected.

@@ -1,7 +1,7 @@
 /*
- * Drives the main menu's account flows through UI commands: registration, login with remember,
- * password change, Steam login, the vs-bot room, an expired session at start, and sending the
- * language to the server. Some tests call start a second time to restart the program over the same
+ * Drives the main menu's account flows through UI commands: registration, login with and without
+ * remember, logout, password change, Steam login, the vs-bot room, an expired session at start, and
+ * sending the language to the server. Some tests start the program a second time over the same
  * per-test data folder and PlayerPrefs, then check what persisted. A second ClientLogic with its
  * own GameServer acts as another program on the same machine. register and login type into panel
  * fields and click, with "~" expanding to MENU.
@@ -39,6 +39,17 @@
         }
 
         /// <summary>
+        /// Runs start, then checks that no login was resumed and that no session is left saved.
+        /// </summary>
+        void startLoggedOut()
+        {
+            start();
+            Assert.False(loggedIn);
+            Assert.False(PlayerPrefs.HasKey("Session"));
+            Assert.True(at("_playerInfoPanel/_loginButton").activeSelf);
+        }
+
+        /// <summary>
         /// Opens the login panel, switches to registration, fills all four fields and submits;
         /// repeat is a separate argument so that a mismatch can be tested.
         /// </summary>
@@ -50,9 +61,14 @@
                 "click ~_registerPanel/_registerButton");
         }
 
-        void login(string email, string password)
-        {
-            // Expects the login panel to be open already.
+        /// <summary>
+        /// Expects the login panel to be open already. remember flips the toggle before logging in,
+        /// so the toggle must still be off then.
+        /// </summary>
+        void login(string email, string password, bool remember = false)
+        {
+            if (remember)
+                act("toggle ~_loginPanel/_rememberToggle");
             act("type ~_loginPanel/_usernameInput " + email, "type ~_loginPanel/_passwordInput " + password, "click ~_loginPanel/_loginButton");
         }
 
@@ -63,10 +79,8 @@
             register("ann@example.org", "Ann", "secret", "secret");
             // A successful registration returns to the login panel.
             Assert.True(at("_loginPanel").activeSelf);
-            // Remember is switched on before logging in; its effect is checked after the restart
-            // below.
-            act("toggle ~_loginPanel/_rememberToggle");
-            login("ann@example.org", "secret");
+            // The effect of remember is checked after the restart below.
+            login("ann@example.org", "secret", remember: true);
 
             Assert.True(loggedIn);
             Assert.Equal("Ann", text("~_playerInfoPanel/_nameText"));
@@ -77,6 +91,43 @@
             Assert.True(loggedIn);
             Assert.Equal("Ann", text("~_playerInfoPanel/_nameText"));
             Assert.Equal("ann@example.org", at("_loginPanel/_usernameInput").GetComponent<InputField>().text);
+        }
+
+        [Fact]
+        public void loginWithoutRememberEndsAtNextStart()
+        {
+            start();
+            register("ann@example.org", "Ann", "secret", "secret");
+            login("ann@example.org", "secret");
+            Assert.True(loggedIn);
+
+            startLoggedOut();
+        }
+
+        [Fact]
+        public void logoutForgetsRememberedLogin()
+        {
+            start();
+            register("ann@example.org", "Ann", "secret", "secret");
+            login("ann@example.org", "secret", remember: true);
+            // The restart makes the logout end a session that was resumed, not one just typed in.
+            start();
+            Assert.True(loggedIn);
+            act("click ~_playerInfoPanel/_logoutButton");
+            Assert.False(loggedIn);
+
+            startLoggedOut();
+        }
+
+        [Fact]
+        public void refusedLoginWithRememberLeavesNothingSaved()
+        {
+            start();
+            register("ann@example.org", "Ann", "secret", "secret");
+            login("ann@example.org", "guess", remember: true);
+            Assert.False(loggedIn);
+
+            startLoggedOut();
         }
 
         [Fact]
@@ -196,10 +247,12 @@
         {
             // A session saved from an earlier run; start must discard it and remove the key.
             PlayerPrefs.SetString("Session", "expired");
-            start();
-            Assert.False(loggedIn);
-            Assert.False(PlayerPrefs.HasKey("Session"));
-            Assert.True(at("_playerInfoPanel/_loginButton").activeSelf);
+            startLoggedOut();
+            // The discarded session must not keep a new login from being remembered.
+            register("ann@example.org", "Ann", "secret", "secret");
+            login("ann@example.org", "secret", remember: true);
+            start();
+            Assert.True(loggedIn);
         }
 
         [Fact]
